The lengths of the two divider rays in the wrong-lane check are fixed in code at 10 and 8 units, so they cannot be tuned for buses of different widths. The rear ray's debug line also draws 10 units while the ray itself only reaches 8. The reach of each ray should be adjustable per scene, with today's values kept as defaults.

Each frame, `Update` casts one ray to the bus's left from `fl_wheel` with a maximum distance of 10, and another from `rl_wheel` with a maximum distance of 8. `MoveBus.is_wrongLane` is set only when both rays end on a collider tagged "Divider". The two distances are bare literals, so fitting the check to the single decker, the double decker or the school bus means changing code. The `Debug.DrawRay` calls also use their own literal, `rayvector * 10`, for both rays. For the rear ray that draws a line 10 units long while the physics check stops at 8, so the Scene view gives a wrong picture of what is being tested.

I will expose two public float fields on the component, one for the front ray and one for the rear ray, set to 10 and 8. Both `Physics.Raycast` and `Debug.DrawRay` for each wheel will read the same field, so the drawn line always matches the tested distance. Public fields suit the file, since `Bus`, `fl_wheel` and `rl_wheel` are already set in the inspector. The component is also added with `AddComponent<DetectWorngLane>()` and fetched with `GetComponent`. Both keep working, and field initialisers give the defaults in the `AddComponent` case as well. I am not deriving the lengths in `Start` from the selected bus, because the right distance depends on how each scene places its dividers. A setting the designer controls fits that better.

Take a divider that is 9 units to the left of the rear wheel and 5 units from the front wheel. Today hit1 finds it and hit2 misses because its limit is 8, so `is_wrongLane` is false. With the defaults the result is still false. If the rear length is raised to 10, both rays hit and the flag becomes true. The one change anyone will notice at the defaults is that the red debug line now stops at 8 units.

The comment that names the 10 and 8 unit reach must now refer to the settings and their defaults. A test should check that a fresh component has lengths of 10 and 8. It should also check that a divider just beyond the rear length leaves the flag false, and that the same divider within a larger rear length sets it.

@@ -9,6 +9,11 @@
 public class DetectWorngLane : MonoBehaviour {
 
 	public GameObject Bus,fl_wheel,rl_wheel;
+
+	// How far the rays from the front-left and rear-left wheels reach when looking for a Divider.
+	// Tune them per scene in the inspector to suit the bus width and the divider placement.
+	public float frontRayLength = 10f;
+	public float rearRayLength = 8f;
 
 	private Vector3 rayvector; 
 	bool hit1true,hit2true;
@@ -61,11 +66,11 @@
 
 		// A ray that hits nothing leaves its flag false.
 		hit1true = hit2true = false;
-		if (Physics.Raycast (fl_wheel.transform.position, rayvector, out hit1, 10)) {
+		if (Physics.Raycast (fl_wheel.transform.position, rayvector, out hit1, frontRayLength)) {
 
 			Debug.Log(hit1.collider.transform.tag);
 
-			Debug.DrawRay (fl_wheel.transform.position, rayvector * 10, Color.green);
+			Debug.DrawRay (fl_wheel.transform.position, rayvector * frontRayLength, Color.green);
 			if( hit1.collider.transform.tag == "Divider" ){
 				hit1true = true;
 			}
@@ -77,8 +82,8 @@
 
 		}
 
-		if (Physics.Raycast (rl_wheel.transform.position, rayvector, out hit2, 8)) {
-			Debug.DrawRay (rl_wheel.transform.position, rayvector * 10, Color.red);
+		if (Physics.Raycast (rl_wheel.transform.position, rayvector, out hit2, rearRayLength)) {
+			Debug.DrawRay (rl_wheel.transform.position, rayvector * rearRayLength, Color.red);
 			if( hit2.collider.transform.tag == "Divider" ){
 				hit2true = true;
 			}
@@ -88,8 +93,8 @@
 			
 		}
 
-		// The front ray reaches 10 units and the rear one 8; both must end on a Divider for the
-		// flag to be set.
+		// The front ray reaches frontRayLength units (10 by default) and the rear one rearRayLength
+		// (8 by default); both must end on a Divider for the flag to be set.
 		if (hit1true && hit2true) {
 			MoveBus.is_wrongLane = true;
 			GameControlManager.isSignalBroken = false;
